The detail settings window repeats itself where settings are checked, applied and converted. The two validation handlers carry the same error counting twice, applying the software settings spells out the same row lookup for all ten settings, and the conversion of a watering row into time data has its formulas in two overloads. A correction made in one copy can easily miss the other. Each rule should be stated once, with no change to what users or callers get: same button enabling, same order and early stops when applying, same converted values, same public signatures.

I start with the validation handlers. ItemsControl_ValidationError and ItemsControl_ValidationError_Software have the same body: one is added to a counter when the event action is Added, one is taken off when it is Removed, and the result is valid only if the counter equals zero. The only differences are which counter and flag they touch and which button they enable. The rule about counting is the part that can go wrong, and it is the part that exists twice.

SoftApplyBtn_Click has a different kind of repetition. For every setting it assigns getData from Softwarelistview.Items at the setting's ID, cast with as DetailSettingsData, and then passes Data or DispCheck to a setter. The lookup appears ten times. Because getData is one variable reused throughout, a setting added later without its own lookup would compile and quietly store the previous row's value. That is the real weakness there, more than the length.

The third case is in DetailSetDataHelper. The overload that returns a TimeDataInfo and the one that fills an existing TimeDataInfo contain the same five assignments with the same factors: 360 and 6 for the start time, 60 for the span, 6 for the delay. If one factor changes in one overload only, the same row gives different data depending on which overload is called. InitWizard calls this helper by name, and JobTests calls the one-argument form and uses the returned object, so both the names and the results have to stay.

For validation I move the counting into a private static UpdateErrorCount that takes the counter by ref and returns whether it is zero. Each handler then assigns its flag from that call and sets its button as it does now. I considered one shared handler that picks the counter from sender, but the two handler names are probably wired up in the XAML, and choosing by sender would put a branch where there are currently two plain entry points. A small class holding counter and flag would also work, but it is more structure than two integers need.

I keep _validData and _validData_SoftWare as fields. The handlers could do without them by assigning the button directly, but the class is partial and dropping state is a separate question from removing the duplicate. The existing comments about a new error, a fixed error and the all-fixed condition go along with the logic they describe, so they remain true and appear once.

For the software settings I add GetSoftwareSetting, which takes the ID and returns the row with the same as cast. The shared getData variable disappears, so each setter names its own row and cannot pick up a stale one. The ID methods already feed the Items indexer, which takes an int, so an int parameter accepts whatever they return today. A table of IDs and setters in a loop would be shorter still, but three settings go through Data with a result check and seven go through DispCheck without one, so a table would need two shapes and would hide the early returns.

Those early returns matter. If SetDownloadInterval returns false, nothing after it is applied; if SetGraphDispInterval returns false, the download interval has already been set and the rest is skipped. I keep the sequence and the comparisons with false exactly as they are. Each row is still fetched just before its own setter runs, so the interleaving of reads and writes is the same too. A row of an unexpected type still ends in a null dereference at the same setting, as today.

For the conversion, the returning overload creates its TimeDataInfo, hands it to the filling overload and returns it. The opposite direction would not fit: the filling overload receives an object that may already hold other state, and replacing it with a fresh one would lose that. This relies on TimeDataInfo being a reference type. The filling overload is already void and writes to its argument without ref, so it would be pointless otherwise; I take it as a class, and it is worth a glance to confirm.

A sequence of events shows the validation part. Starting from zero, two Added events followed by two Removed events take _errorCount through 1, 2, 1 and 0. Under the present code SendBtn is disabled after the first three and enabled after the fourth. With UpdateErrorCount the counter goes through the same values, because ref writes back to the field, and the returned values are false, false, false and true, so the button behaves identically. The software counter follows the same path independently, since each handler passes its own field.

For the conversion I take a row with SprTime_H 6, SprTime_M 30, SprTimeSpanSell 5 and SprDelayTime 10. The returning overload now computes TimeInfo as 6 times 360 plus 30 times 6, which is 2340, SprTimeCount as 300 and SprDelayTime as 60. The filling overload has the same expressions and gives 2340, 300 and 60, so delegating to it leaves the result unchanged. HumidityData is copied and IsChecked is cast to bool in both, so those agree as well, and an undetermined check state fails on the same cast.

Some nearby code I leave alone on purpose. TextBox_Error sets SendBtn.IsEnabled to false without counting anything, so it does not share the rule and should not be pulled into the helper. The two button assignments stay in their handlers because they are the actual difference between them. Overload resolution is not at risk either, since the two conversion methods differ in their number of parameters.

A test can pin the conversion most directly: convert one row through both overloads and require all five members to match, with the numbers above as fixed expectations so that a wrong factor in the shared code is caught too. The handlers and the apply step need the window, so I would check them by hand: break two fields, repair one and see the button stay disabled, repair the second and see it return; then apply with an invalid graph interval and confirm that the settings after it are not stored.

@@ -58,38 +58,32 @@
 
         private void ItemsControl_ValidationError(object sender, ValidationErrorEventArgs e)
         {
+            _validData = UpdateErrorCount(ref _errorCount, e);
+
+            SendBtn.IsEnabled = _validData;
+        }
+
+        private void ItemsControl_ValidationError_Software(object sender, ValidationErrorEventArgs e)
+        {
+            _validData_SoftWare = UpdateErrorCount(ref _errorCount_SoftWare, e);
+
+            SoftApplyBtn.IsEnabled = _validData_SoftWare;
+        }
+
+        private static bool UpdateErrorCount(ref int errorCount, ValidationErrorEventArgs e)
+        {
             if (e.Action == ValidationErrorEventAction.Added)
             {
                 // A new validation error occured
-                _errorCount++;
+                errorCount++;
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
                 // A validation error was fixed
-                _errorCount--;
+                errorCount--;
             }
             // Valid only once every field's error is fixed.
-            _validData = (_errorCount == 0);
-
-            SendBtn.IsEnabled = _validData;
-        }
-
-        private void ItemsControl_ValidationError_Software(object sender, ValidationErrorEventArgs e)
-        {
-            if (e.Action == ValidationErrorEventAction.Added)
-            {
-                // A new validation error occured
-                _errorCount_SoftWare++;
-            }
-            else if (e.Action == ValidationErrorEventAction.Removed)
-            {
-                // A validation error was fixed
-                _errorCount_SoftWare--;
-            }
-            // Valid only once every field's error is fixed.
-            _validData_SoftWare = (_errorCount_SoftWare == 0);
-
-            SoftApplyBtn.IsEnabled = _validData_SoftWare;
+            return (errorCount == 0);
         }
 
         private void TextBox_Error(object sender, ValidationErrorEventArgs e)
@@ -125,39 +119,33 @@
         {
             //ダウンロード詳細設定処理
             DetailSettingsDataCollection detailSettDat = DetailSettingsDataCollection.GetInstance();
-            DetailSettingsData getData;
-
-            getData = Softwarelistview.Items[detailSettDat.RetDownloadIntervalID()] as DetailSettingsData;
-            if (detailSettDat.SetDownloadInterval(getData.Data) == false) return;
-
-            getData = Softwarelistview.Items[detailSettDat.GraphDispIntervalID()] as DetailSettingsData;
-            if (detailSettDat.SetGraphDispInterval(getData.Data) == false) return;
-
-            getData = Softwarelistview.Items[detailSettDat.OneSettingsDisplayHeightID()] as DetailSettingsData;
-            if (detailSettDat.SetOneSettingsDisplayHeight(getData.Data) == false) return;
-
-            getData = Softwarelistview.Items[detailSettDat.DispRegistWizardID()] as DetailSettingsData;
-            detailSettDat.SetDispRegistWizard(getData.DispCheck);
-
-            getData = Softwarelistview.Items[detailSettDat.MainDispListID()] as DetailSettingsData;
-            detailSettDat.SetMainDispList(getData.DispCheck);
-
-            getData = Softwarelistview.Items[detailSettDat.MainDispRhStringID()] as DetailSettingsData;
-            detailSettDat.SetMainDispRhString(getData.DispCheck);
-
-            getData = Softwarelistview.Items[detailSettDat.HelpMainDispID()] as DetailSettingsData;
-            detailSettDat.SetHelpMainDisp(getData.DispCheck);
-
-            getData = Softwarelistview.Items[detailSettDat.HelpGraphDispID()] as DetailSettingsData;
-            detailSettDat.SetHelpGraphDisp(getData.DispCheck);
-
-            getData = Softwarelistview.Items[detailSettDat.HelpRegistDispID()] as DetailSettingsData;
-            detailSettDat.SetHelpRegistDisp(getData.DispCheck);
-
-            getData = Softwarelistview.Items[detailSettDat.HelpDetailDispID()] as DetailSettingsData;
-            detailSettDat.SetHelpDetailDisp(getData.DispCheck);
+
+            if (detailSettDat.SetDownloadInterval(GetSoftwareSetting(detailSettDat.RetDownloadIntervalID()).Data) == false) return;
+
+            if (detailSettDat.SetGraphDispInterval(GetSoftwareSetting(detailSettDat.GraphDispIntervalID()).Data) == false) return;
+
+            if (detailSettDat.SetOneSettingsDisplayHeight(GetSoftwareSetting(detailSettDat.OneSettingsDisplayHeightID()).Data) == false) return;
+
+            detailSettDat.SetDispRegistWizard(GetSoftwareSetting(detailSettDat.DispRegistWizardID()).DispCheck);
+
+            detailSettDat.SetMainDispList(GetSoftwareSetting(detailSettDat.MainDispListID()).DispCheck);
+
+            detailSettDat.SetMainDispRhString(GetSoftwareSetting(detailSettDat.MainDispRhStringID()).DispCheck);
+
+            detailSettDat.SetHelpMainDisp(GetSoftwareSetting(detailSettDat.HelpMainDispID()).DispCheck);
+
+            detailSettDat.SetHelpGraphDisp(GetSoftwareSetting(detailSettDat.HelpGraphDispID()).DispCheck);
+
+            detailSettDat.SetHelpRegistDisp(GetSoftwareSetting(detailSettDat.HelpRegistDispID()).DispCheck);
+
+            detailSettDat.SetHelpDetailDisp(GetSoftwareSetting(detailSettDat.HelpDetailDispID()).DispCheck);
 
             MessageBox.Show("変更が適用されました。", "散水レコーダ for Windows", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        private DetailSettingsData GetSoftwareSetting(int id)
+        {
+            return Softwarelistview.Items[id] as DetailSettingsData;
         }
 
         private void RemoteListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -407,11 +395,7 @@
         public static TimeDataInfo RetAllTimeDataFromAllSprSettingsDataCollection(OneSprSettingsData d)
         {
             TimeDataInfo retItem = new TimeDataInfo();
-            retItem.TimeInfo = (ushort)(d.SprTime_H * 360 + d.SprTime_M * 6);
-            retItem.SprTimeCount = (ushort)(d.SprTimeSpanSell * 60);
-            retItem.HumidityData = d.SprRhJudgeData;
-            retItem.SprDelayTime = (ushort)(d.SprDelayTime * 6);
-            retItem.IsChecked = (bool)d.IsChecked;
+            RetAllTimeDataFromAllSprSettingsDataCollection(d, retItem);
             return retItem;
         }
         public static void RetAllTimeDataFromAllSprSettingsDataCollection(OneSprSettingsData d, TimeDataInfo tmInfo)
